The tab pages of the definition detail control lock and unlock according to whichever call came last. A control set to read-only becomes editable again as soon as a state is focused, and making it editable unlocks the pages of a removed state. Removing a state locks the pages even when another state is focused, and restoring it or repopulating does not unlock them. A security page that fails to load is disabled with nothing to bring it back. Pages should be usable only when the control is editable and the focused state is live. A failed security page should be locked for that state only and tried again on the next visit.

The five tab controls get their Enable value from two methods that know nothing of each other. SetEditable writes m_editable to all six child controls, while SetTabControlsEnabled writes whatever boolean it is handed to the five tab controls, and its own comment says that it ignores m_editable. Neither remembers what the other decided, so the visible result is simply the last write. That is the cause of most of what is wrong here.

The plainest case is the read-only one. Suppose a host sets Editable to false and a state then gains focus with args.StateEnable equal to true. Today the first step leaves Enable false on all six children, and the focus handler then calls SetTabControlsEnabled(true), so the five pages accept input again while the state list stays locked. With the new lines, the handler stores true in m_isFocusedStateEnabled and the pages receive false && true, which is false.

The reverse order is wrong too. If the focused state has been removed, the pages are off, but a later assignment of true to Editable goes through SetEditable and writes true to every page. The user can then edit a state that is about to disappear. Under the new lines m_isFocusedStateEnabled is still false, so true && false keeps the pages locked, and only the state list follows Editable alone.

Removal has a fault of its own. UpdateDefinitionDetailControlStatus switches the pages off for any removed state without asking whether it is the focused one. Take state 15 focused and state 12 removed: today all five pages go dark although state 15 is untouched, and they stay dark until the next focus event. With the id comparison, 12 differs from 15 and nothing is written. With state 12 focused, the ids match and the pages lock as they do now.

The comparison has to come after SetRemoval, not before it. Dropping a row probably moves the focus in some cases, for instance when a state that was never saved disappears from the list. In that event the focus handler has already stored the next state and its flag, and a check made afterwards sees the new state and leaves it alone. A check made earlier would lock the wrong one.

I want restoring to mirror removing. When the host adds back the state that is focused, the added branch today only updates the list and the transition buffer, so the pages stay locked until the user clicks elsewhere and returns. The same helper called with true lifts the lock at once. SetStateInfoAdditions accepts several states in one call, so it needs the same step for each of them, otherwise the two ways of adding would disagree.

Populate needs attention because it clears the pending markers before it rebuilds the list. Once those are gone the focused state is no longer pending removal, and a remembered false would outlive its reason. A focus event raised during the rebuild would correct it, but the host can switch that event off. So I reset the flag between clearing and rebuilding, which lets any focus event that does arrive have the final word. I touch the pages only when the flag was false, so an ordinary Populate writes nothing extra.

The obvious smaller fix is to write m_editable && args.StateEnable in the focus handler. It cures the first example and nothing else, because a later SetEditable would still overwrite the result. The alternative of keeping a set of removed ids in this control duplicates what the state list already reports through StateEnable. One remembered boolean for the focused state, combined with m_editable in a single method, is enough and leaves only one place that writes Enable on the pages.

The security page has a third kind of lock. When PopulateSecurityTabControl throws, the catch block sets Enabled to false on the control, and none of the code I am touching ever sets it back to true. On top of that, the caller marks the page as populated even after a failure, so returning to the tab takes the lighter refresh path on a page that never loaded. One bad state can therefore cost the user that page for every other state.

I treat that failure as one more input. The catch block records it and reapplies availability, the focus handler clears it because it belongs to the previous state, and a later successful load clears it too. The populated flag becomes the negation of the failure, so the next visit runs the full load again, as the general tab already does after an exception. The cost is that a state that keeps failing shows its error on each visit, which I prefer to a silently dead page.

Enabled and Enable are two separate properties on the security control, and how the second behaves inside the child still has to be checked. I therefore write Enabled first and Enable second, and I make Enable false as well when the load has failed. If the Enable setter happens to touch Enabled, the final state is still right in every combination: failed gives false and false, while loaded but read-only gives Enable false.

Two things deliberately stay put. The catch block still turns off EnableDataSourceChangedEvent on the state list, and I do not switch it back on, because the reason for it lies in that control and is a separate question. The state list itself still follows only m_editable, since the user must be able to move away from a removed state while its pages are locked.

For existing hosts the public surface is the same. One dialog assigns true to Editable, which matches the default, and the initial value of the new focus flag is true, so an editable control with no focused state yet behaves as before. What a host does notice is what the task asks for: read-only holds across focus changes, and a removal elsewhere in the list no longer darkens the pages.

A test should pin down the combinations, not the calls. Read-only followed by an enabled focus leaves all five pages off, and switching Editable on afterwards turns them on. Removing state 12 while 15 is focused changes nothing, removing the focused one locks the pages, and adding it back or calling Populate unlocks them. For the security page, a load that throws for one state must leave it usable for the next, and a second visit to the same state must run the full load again.

@@ -7,6 +7,9 @@
  * with a full populate on the first visit after a focus change and a lighter refresh after that.
  * Edits made in the child controls are not applied here; apart from a grid redraw and a state id
  * stamp, each child event is only relayed to the host through this control's own public events.
+ * The tab pages accept input only while the control is editable and the focused state is enabled;
+ * ApplyTabControlsAvailability combines both, and also keeps the security page locked while its
+ * content could not be loaded for the focused state.
  */
 namespace Connectivity.Explorer.DocumentPS.Admin
 {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Backs Editable; starts true. Every change made through the property or through
-        /// SetEditable(bool) is pushed to all six child controls by SetEditable().
+        /// SetEditable(bool) is applied by SetEditable(): the state list follows this flag alone,
+        /// while the five tab controls also depend on the focused state.
         /// </summary>
         private bool m_editable = true;
         /// <summary>
@@ -61,6 +65,17 @@
         private bool m_isGeneralTabPopulated = false;
         private bool m_isSecurityTabPopulated = false;
         private bool m_isCommentTabPopulated = false;
+        /// <summary>
+        /// Whether the focused state itself may be edited. It is taken from StateEnable on every
+        /// focus event, and updated when the host removes the focused state or adds it back. It
+        /// starts true, so before the first focus event only m_editable decides.
+        /// </summary>
+        private bool m_isFocusedStateEnabled = true;
+        /// <summary>
+        /// Set when the security tab could not be loaded for the focused state. It locks only that
+        /// tab, and is cleared by the next focus change or by the next successful load.
+        /// </summary>
+        private bool m_isSecurityTabLoadFailed = false;
         private string m_defaultPermission = string.Empty;
         private System.Collections.Generic.List<string> permissionList = null;
         #endregion
@@ -263,6 +278,15 @@
             // transition tab show no additions or removals from an earlier edit.
             ClearPendingStatesDisplayCache();
 
+            // With the markers gone the focused state is no longer pending removal, so its lock is
+            // lifted. This comes before the list is rebuilt, so that a focus event raised by the
+            // rebuild still has the final word.
+            if (!m_isFocusedStateEnabled)
+            {
+                m_isFocusedStateEnabled = true;
+                ApplyTabControlsAvailability();
+            }
+
             PopulateStateInfoControl();
         }
 
@@ -293,14 +317,17 @@
             {
                 m_stateInfoControl.SetAddition(state);
                 m_transitionTabControl.SetAddedState(state.Id);
+                // Adding the focused state back lifts the lock that its removal put on the tabs.
+                SetFocusedStateEnabled(state.Id, true);
             }
             else
             {
                 m_stateInfoControl.SetRemoval(state);
                 m_transitionTabControl.SetRemovedState(state.Id);
-                // A removal disables the five tab controls; they stay disabled until the next
-                // focus event sets them again from StateEnable.
-                SetTabControlsEnabled(false);
+                // Removing the focused state locks the five tab controls; removing any other state
+                // leaves them alone. This must follow SetRemoval, which may move the focus to
+                // another state.
+                SetFocusedStateEnabled(state.Id, false);
             }
 
             // Only the transition tab is repopulated here, so it picks up the buffered addition or
@@ -325,6 +352,8 @@
             foreach (LifecycleState state in additions)
             {
                 m_transitionTabControl.SetAddedState(state.Id);
+                // As for a single addition, the tabs are unlocked if this is the focused state.
+                SetFocusedStateEnabled(state.Id, true);
             }
         }
         /// <summary>
@@ -401,16 +430,13 @@
         }
 
         /// <summary>
-        /// Applies m_editable to all six child controls, including the state list, unlike
-        /// SetTabControlsEnabled, which leaves the state list alone.
+        /// Applies m_editable to all six child controls. The state list follows it directly, so
+        /// the user can still move away from a state whose tabs are locked; the tab controls get
+        /// it combined with the condition of the focused state.
         /// </summary>
         private void SetEditable()
         {
-            m_generalTabControl.Enable = m_editable;
-            m_transitionTabControl.Enable = m_editable;
-            m_securityTabControl.Enable = m_editable;
-            m_purgeOptionControl.Enable = m_editable;
-            m_commentTabControl.Enable = m_editable;
+            ApplyTabControlsAvailability();
             m_stateInfoControl.Enable = m_editable;
         }
 
@@ -453,9 +479,10 @@
                         if (!m_isSecurityTabPopulated)
                         {
                             PopulateSecurityTabControl();
-                            // PopulateSecurityTabControl catches its own exceptions, so this flag
-                            // is set even when that populate failed.
-                            m_isSecurityTabPopulated = true;
+                            // PopulateSecurityTabControl catches its own exceptions and records
+                            // them in m_isSecurityTabLoadFailed, so after a failure this flag stays
+                            // false and the next visit tries a full populate again.
+                            m_isSecurityTabPopulated = !m_isSecurityTabLoadFailed;
                         }
                         else
                         {
@@ -489,15 +516,48 @@
         }
 
         /// <summary>
-        /// Unlike SetEditable, this ignores m_editable and does not touch the state list.
-        /// </summary>
-        private void SetTabControlsEnabled(bool enabled)
-        {
-            m_generalTabControl.Enable = enabled;
-            m_securityTabControl.Enable = enabled;
-            m_transitionTabControl.Enable = enabled;
-            m_commentTabControl.Enable = enabled;
-            m_purgeOptionControl.Enable = enabled;
+        /// The only place that enables or disables the five tab controls. They accept input when
+        /// the control is editable and the focused state is enabled; whatever changes one of these
+        /// conditions stores it in its field and then calls this method. The state list is not
+        /// touched.
+        /// </summary>
+        private void ApplyTabControlsAvailability()
+        {
+            bool available = m_editable && m_isFocusedStateEnabled;
+
+            m_generalTabControl.Enable = available;
+            m_transitionTabControl.Enable = available;
+            m_purgeOptionControl.Enable = available;
+            m_commentTabControl.Enable = available;
+
+            // After a failed load the whole security control is disabled, not only its editing.
+            // Enabled is written first, so that Enable always has the final word.
+            m_securityTabControl.Enabled = !m_isSecurityTabLoadFailed;
+            m_securityTabControl.Enable = available && !m_isSecurityTabLoadFailed;
+        }
+
+        /// <summary>
+        /// Records that the given state may or may not be edited, provided it is the focused one.
+        /// Any other state is ignored here, because its own focus event will bring its StateEnable.
+        /// </summary>
+        private void SetFocusedStateEnabled(long stateId, bool enabled)
+        {
+            if (m_currentEditState == null || m_currentEditState.Id != stateId) return;
+
+            m_isFocusedStateEnabled = enabled;
+            ApplyTabControlsAvailability();
+        }
+
+        /// <summary>
+        /// Records the outcome of loading the security tab and locks or unlocks that tab to match.
+        /// </summary>
+        private void SetSecurityTabLoadFailed(bool failed)
+        {
+            // Nothing to apply when the outcome is the same as before.
+            if (m_isSecurityTabLoadFailed == failed) return;
+
+            m_isSecurityTabLoadFailed = failed;
+            ApplyTabControlsAvailability();
         }
 
         /// <summary>
@@ -636,13 +696,17 @@
                 m_securityTabControl.OnUseFolderFileSecurity += OnSecurityTabControlUseFolderFileSecurity;
 
                 m_securityTabControl.Populate(m_currentEditState.ItemFileSecurity, m_currentEditState.FolderFileSecurity);
+
+                // Unlocks the tab again if an earlier load for this state had failed.
+                SetSecurityTabLoadFailed(false);
             }
             catch (System.Exception ex)
             {
-                // On failure the error is shown, the security tab is disabled and the state list's
+                // On failure the error is shown, the security tab is disabled until another state
+                // is focused or a later load succeeds, and the state list's
                 // EnableDataSourceChangedEvent is turned off.
                 Library.ShowError(ex);
-                m_securityTabControl.Enabled = false;
+                SetSecurityTabLoadFailed(true);
                 m_stateInfoControl.EnableDataSourceChangedEvent = false;
             }
         }
@@ -797,11 +861,16 @@
         /// <summary>
         /// Order matters: the enable flags come from the event, the new state is stored, and the
         /// three populated flags are cleared before filling, so the active tab gets a full populate
-        /// for the new state and the other tabs get one on their next visit.
+        /// for the new state and the other tabs get one on their next visit. StateEnable is only
+        /// one of the conditions for the tabs: a control that is not editable stays locked.
         /// </summary>
         private void OnStateInfoControlFocusedRowChanged(object sender, StateSelectedEventArgs args)
         {
-            SetTabControlsEnabled(args.StateEnable);
+            m_isFocusedStateEnabled = args.StateEnable;
+            // A failed security load belongs to the state that is losing the focus.
+            m_isSecurityTabLoadFailed = false;
+            ApplyTabControlsAvailability();
+
             m_currentEditState = args.SelectedState;
 
             m_isGeneralTabPopulated = false;
